Linkables can only be created empty here. Cells can be created either by default or with an initial item, but the reference, boolean and 32-bit integer linkables offer only the default route, so anyone who already holds the value has to create the linkable first and store the item in a second step. Please let all three linkable kinds be created with their first item in a single call, using the same name and argument order as the cells. Integers and booleans should not be boxed on the way. Default creation must keep working exactly as it does now, and the comments should describe both routes.

The header comment states the gap plainly: every method constructs the Impl with the RT_GENERIC_TYPE, then either stores an initial item with Put or runs DefaultCreate, and "linkables here offer only DefaultCreate". The three linkable classes bear that out. Each has a DefaultCreate that takes only the type, builds the matching Impl and calls DefaultCreate through the Any interface. No parameter exists through which a value could arrive.

That matters because a linkable is a list node, and a node is normally made because there is something to put in it. Take a caller holding the integer 7 and a type descriptor t. Today the only choice in LinkableInteger_32 is DefaultCreate(t), which returns a linkable whose item this method never sets. The caller then has to store 7 separately, and between the two steps the linkable exists without its value. With the new method, LinkableInteger_32.Put(7, t) constructs the Impl with t, hands 7 to Put and returns the linkable with that step already done.

I keep the name Put and the order item first, type second, because the header already describes the cell route by that name and the request is for linkables to match it. A caller who knows how to create a cell with an item then knows how to create a linkable with one. The return type stays the public linkable interface, as it is for DefaultCreate, so the result can be used wherever a default-created linkable of the same kind is used now.

The one real design question is which interface to call Put through. I go through the cell interface of the same element kind: CellReference for references, CellBoolean for booleans and CellInteger_32 for integers. Those interfaces are what the cell route relies on for storing an item, and a linkable is in all likelihood a cell that also knows its neighbour. Calling Put on the linkable interface directly would also read well, but it assumes that the member is reachable under that exact name there, and I would rather lean on the contract this file already depends on.

That choice carries an assumption I have to check before relying on it: that the three linkable Impl classes really implement the corresponding cell interfaces. An explicit cast from a class that is not sealed to an interface compiles even when the class does not implement it, so the compiler will not necessarily catch a mistake. The failure would be an InvalidCastException on the first call. I think the relation holds, but a single call per element kind settles it, so that is the first thing a test should exercise.

I considered having the new methods run DefaultCreate first and Put afterwards. I decide against it because the header describes the two as alternatives, either one or the other, and a linkable that goes through both would initialise differently from a cell created with an item. What the Impl constructor leaves in the link to the next node is probably an unset reference, which is right for a fresh node. If it turns out that DefaultCreate does something essential for linkables, that needs a second look, but nothing in the DefaultCreate calls here suggests it.

Another possibility is one shared generic helper for all three kinds. It does not fit well: the item types are object, bool and int, each goes to a different interface, and each Impl takes the type descriptor in its constructor. A helper would need a factory delegate and a store delegate per kind, which is more to read than a construction, a Put and a return. Taking every item as object would be shorter still, but it would box the integers and booleans, which is exactly what separate element kinds are there to avoid.

On edge cases, the reference version takes object, so LinkableReference.Put(7, t) compiles and boxes the 7 before Put receives it, while LinkableInteger_32.Put(7, t) passes the int as it is. That difference deserves a sentence in the comment, since choosing the wrong class gives no error at this point. A null item for the reference kind is simply passed on, and the new method adds no opinion of its own about it. For booleans, Put(false, t) is a legitimate call and states the value explicitly instead of leaving the item to default creation.

Existing callers of DefaultCreate see no difference, because its signature, its construction step and its call through Any all stay as they are. The comments do have to move, though. The header sentence about linkables becomes false, and so do the class summaries that say a linkable sets no item or is built with DefaultCreate only. The class summaries should describe both routes, and the remark about storing no item belongs on DefaultCreate itself, where it remains true.

Tests should pin down, for each of the three kinds, that Put returns a linkable whose item, read back through the matching cell interface, equals what went in: some object instance by identity, 7 for the integer and true for the boolean. True is the better boolean probe, because false could not be told apart from an item that was never stored. A further check that the linkable can still be joined to another node after Put would confirm that skipping DefaultCreate leaves nothing out.

@@ -1,9 +1,9 @@
 /*
  * Creates list cells and linkables for three element kinds: reference, 32-bit integer and boolean.
  * Every method first constructs the Impl with the RT_GENERIC_TYPE. It then either stores an
- * initial item with Put or runs DefaultCreate through the Any interface. Cells offer both routes,
- * while linkables here offer only DefaultCreate. The result is always typed as the public
- * interface rather than the Impl.
+ * initial item with Put or runs DefaultCreate through the Any interface. Cells and linkables both
+ * offer the two routes; a linkable receives its initial item through the cell interface of the
+ * same element kind. The result is always typed as the public interface rather than the Impl.
  */
 namespace IxbeNix.Library.Base.Structures.List.Create {
     public class CellReference {
@@ -61,9 +61,22 @@
         }
     }
     /// <summary>
-    /// Linkable of references; this method only runs DefaultCreate and sets no item.
+    /// Linkable of references, created either with an initial item through Put or without one
+    /// through DefaultCreate.
     /// </summary>
     public class LinkableReference {
+        /// <summary>
+        /// Stores item through the CellReference interface; DefaultCreate is not run.
+        /// item is typed object, so a value type passed here is boxed first.
+        /// </summary>
+        public static IxbeNix.Library.Base.Structures.List.LinkableReference Put(object item, IxbeNix.Runtime.Types.RT_GENERIC_TYPE type) {
+            IxbeNix.Library.Base.Structures.List.Impl.LinkableReference result = new IxbeNix.Library.Base.Structures.List.Impl.LinkableReference(type);
+            ((IxbeNix.Library.Base.Structures.List.CellReference)result).Put(item);
+            return result;
+        }
+        /// <summary>
+        /// DefaultCreate route for the reference linkable; no item is stored by this method.
+        /// </summary>
         public static IxbeNix.Library.Base.Structures.List.LinkableReference DefaultCreate(IxbeNix.Runtime.Types.RT_GENERIC_TYPE type) {
             IxbeNix.Library.Base.Structures.List.Impl.LinkableReference result = new IxbeNix.Library.Base.Structures.List.Impl.LinkableReference(type);
             ((IxbeNix.Library.Base.Kernel.Any)result).DefaultCreate();
@@ -71,9 +84,22 @@
         }
     }
     /// <summary>
-    /// Boolean linkable, built the same way with DefaultCreate only.
+    /// Boolean linkable, created either with an initial item through Put or without one
+    /// through DefaultCreate.
     /// </summary>
     public class LinkableBoolean {
+        /// <summary>
+        /// Stores item through the CellBoolean interface; DefaultCreate is not run.
+        /// The bool is handed to Put directly, without boxing.
+        /// </summary>
+        public static IxbeNix.Library.Base.Structures.List.LinkableBoolean Put(bool item, IxbeNix.Runtime.Types.RT_GENERIC_TYPE type) {
+            IxbeNix.Library.Base.Structures.List.Impl.LinkableBoolean result = new IxbeNix.Library.Base.Structures.List.Impl.LinkableBoolean(type);
+            ((IxbeNix.Library.Base.Structures.List.CellBoolean)result).Put(item);
+            return result;
+        }
+        /// <summary>
+        /// DefaultCreate route for the Boolean linkable; no item is stored by this method.
+        /// </summary>
         public static IxbeNix.Library.Base.Structures.List.LinkableBoolean DefaultCreate(IxbeNix.Runtime.Types.RT_GENERIC_TYPE type) {
             IxbeNix.Library.Base.Structures.List.Impl.LinkableBoolean result = new IxbeNix.Library.Base.Structures.List.Impl.LinkableBoolean(type);
             ((IxbeNix.Library.Base.Kernel.Any)result).DefaultCreate();
@@ -81,9 +107,22 @@
         }
     }
     /// <summary>
-    /// Integer_32 linkable, again DefaultCreate only.
+    /// Integer_32 linkable, created either with an initial item through Put or without one
+    /// through DefaultCreate.
     /// </summary>
     public class LinkableInteger_32 {
+        /// <summary>
+        /// Stores item through the CellInteger_32 interface; DefaultCreate is not run.
+        /// The int is handed to Put directly, without boxing.
+        /// </summary>
+        public static IxbeNix.Library.Base.Structures.List.LinkableInteger_32 Put(int item, IxbeNix.Runtime.Types.RT_GENERIC_TYPE type) {
+            IxbeNix.Library.Base.Structures.List.Impl.LinkableInteger_32 result = new IxbeNix.Library.Base.Structures.List.Impl.LinkableInteger_32(type);
+            ((IxbeNix.Library.Base.Structures.List.CellInteger_32)result).Put(item);
+            return result;
+        }
+        /// <summary>
+        /// DefaultCreate route for the Integer_32 linkable; no item is stored by this method.
+        /// </summary>
         public static IxbeNix.Library.Base.Structures.List.LinkableInteger_32 DefaultCreate(IxbeNix.Runtime.Types.RT_GENERIC_TYPE type) {
             IxbeNix.Library.Base.Structures.List.Impl.LinkableInteger_32 result = new IxbeNix.Library.Base.Structures.List.Impl.LinkableInteger_32(type);
             ((IxbeNix.Library.Base.Kernel.Any)result).DefaultCreate();
